Wrapping a Gear element costs more than it should. Every wrapper sets aside extra memory for child ordering that matters only when a Damper or Spring is inserted, so plain reads pay too. Make construction lighter, keeping child order and results unchanged.

The constructor puts the names of TorqueCharLine and Damper into locals, and the insertion callbacks for Damper and Spring use those locals. Because the lambdas capture them, the compiler allocates a closure object for each DynamicGearElement to hold the two names, in addition to the two delegates. The names in that closure are needed only when a callback runs. The conversion code that reads a gear's TorqueCharLine, Damper and Spring never needs them, yet it pays for the closure with each wrapper.

I want the callbacks to depend only on the wrapper itself. If the two names become private properties computed from Namespace, the lambdas capture nothing but this, so the delegates can point straight at the wrapper and the closure disappears. Building the references on first access would be the larger alternative, but a conversion that reads all three children would still build all three, so it would gain little there. Fixing the names statically to the default namespace would be wrong, because the constructor accepts any XElement and derives child names from Namespace.

Take a gear that is wrapped and only read. Today construction creates three references, two capturing delegates and one closure; afterwards it creates the same references and delegates and no closure. This is a modest, fixed saving per wrapper, not a change in how lookups scale. Now take a gear that has a TorqueCharLine and receives a Spring. Today the callback passes the two captured names to AddAfter; afterwards it resolves the same two names at that moment and passes them in the same order. Inserting a Damper resolves one name, a Spring two. That small cost moves to the insertion, which is probably much rarer than wrapping.

XName instances are shared per namespace and local name, so the resolved names equal the captured ones as long as Namespace stays the same during the wrapper's life, which I expect. The delegates now refer back to the wrapper, a cycle the garbage collector handles. A test should pin the child order when Damper and Spring are created with and without a TorqueCharLine present, and repeat it for a gear in a non-default namespace.

@@ -17,6 +17,9 @@
         private readonly XElementReference<DamperElement> damper;
         private readonly XElementReference<SpringElement> spring;
 
+        private XName TorqueCharLineElementName => Namespace + nameof(TorqueCharLine);
+        private XName DamperElementName => Namespace + nameof(Damper);
+
         /// <summary>
         /// "Gear" is spelled out because the class name without "Element" would be "DynamicGear".
         /// </summary>
@@ -30,23 +33,23 @@
 
         public DynamicGearElement(XElement element) : base(element)
         {
-            var torqueCharLineElementName = Namespace + nameof(TorqueCharLine);
-            torqueCharLine = new XElementReference<TorqueCharLineElement>(Element, torqueCharLineElementName,
+            // The callbacks resolve sibling names only when they run. Capturing locals instead
+            // would allocate a closure for every wrapper, even one that is only read.
+            torqueCharLine = new XElementReference<TorqueCharLineElement>(Element, TorqueCharLineElementName,
                                                                           x => new TorqueCharLineElement(x),
                                                                           (p, e) => p.AddFirst(e));
             // Damper's callback names only TorqueCharLine, the one modelled sibling that comes
             // before it.
-            var damperElementName = Namespace + nameof(Damper);
-            damper = new XElementReference<DamperElement>(Element, damperElementName,
+            damper = new XElementReference<DamperElement>(Element, DamperElementName,
                                                           x => new DamperElement(x),
-                                                          (p, e) => p.AddAfter(e, torqueCharLineElementName));
+                                                          (p, e) => p.AddAfter(e, TorqueCharLineElementName));
 
             var springElementName = Namespace + nameof(Spring);
             // Spring's callback lists both TorqueCharLine and Damper, not only the sibling
             // directly before it.
             spring = new XElementReference<SpringElement>(Element, springElementName,
                                                           x => new SpringElement(x),
-                                                          (p, e) => p.AddAfter(e, torqueCharLineElementName, damperElementName));
+                                                          (p, e) => p.AddAfter(e, TorqueCharLineElementName, DamperElementName));
         }
 
         public TorqueCharLineElement TorqueCharLine
